The comic cutscene controller has repetitive branching in two spots. Start asks the scene manager for the active scene name once per candidate when recording which scene was seen. The skip handler has two separate branches that both return to the main scene. Simplify both so each outcome is written once. Scene choice, stored flags and navigation must stay exactly as they are.

At startup the controller records which cutscene was seen. It does this with an if / else-if chain that calls `SceneManager.GetActiveScene().name` once per candidate and compares it against "ManHua01", "ManHua02" and "Help". Depending on the match it sets `Prefs.IsStory01Played`, `Prefs.IsStory02Played` or `Prefs.IsHelpPlayed`. The chain reads the same value up to three times, and the odd spacing in `else     if` hides that it is a plain lookup on one string. In `callback_skip`, the branch for `GameController.inst.isFromStoryList` and the branch for `willGoToLevel == 0` have identical bodies: both call `ChangeSceneToMain()`. Only the remaining case calls `ChangeSceneToLevel`.

For the first spot I prefer a `switch` on the scene name over a cached local plus the same chain. The switch evaluates the name once. It puts each scene beside its flag, and adding another cutscene becomes one more case rather than another comparison. Non-matching names fall through with no default, which is what the chain does now. For the second spot I merge the two conditions with `||`. Short-circuit evaluation keeps the order: `isFromStoryList` is still read first, and `willGoToLevel` is only consulted when it is false. I keep the existing comment about returning from the story list, since it still explains why that condition is there. I add a short note that level 0 also leads to the main scene, because the comment alone no longer covers the whole condition.

Worked examples for startup. With the active scene "Help", the old chain calls `GetActiveScene()` three times and sets `IsHelpPlayed`. The switch calls it once and sets the same flag. With a scene named "ManHua03", the old code calls it three times and sets nothing. The new code calls it once and also sets nothing.

Worked examples for skipping. With `isFromStoryList` true and `willGoToLevel` 5, both versions call `ChangeSceneToMain()`. With `isFromStoryList` false and `willGoToLevel` 0, both go to the main scene. With false and 5, both call `ChangeSceneToLevel("5")`. The statements before the branch (hiding `spineOBJ` and `canvas`, setting `isBreak`) are untouched and still run first.

Nothing public changes. GameStart wires `callback_skip` as the skip button's listener and sets `waitTime`, `willGoToLevel` and `musicend` directly, and all of those keep their names and meaning. A test should pin down the three scene names mapping to their flags, an unknown name setting none, and the three skip outcomes above. Negative `willGoToLevel` values still take the level branch as before.

@@ -52,17 +52,17 @@
             soundController.instance.PlayBGM();
 
         }
-        if (SceneManager.GetActiveScene().name == "ManHua01")
+        switch (SceneManager.GetActiveScene().name)
         {
-            Prefs.IsStory01Played = true;
-        }
-        else     if (SceneManager.GetActiveScene().name == "ManHua02")
-        {
-            Prefs.IsStory02Played = true;
-        }
-        else if (SceneManager.GetActiveScene().name == "Help")
-        {
-            Prefs.IsHelpPlayed = true;
+            case "ManHua01":
+                Prefs.IsStory01Played = true;
+                break;
+            case "ManHua02":
+                Prefs.IsStory02Played = true;
+                break;
+            case "Help":
+                Prefs.IsHelpPlayed = true;
+                break;
         }
 
         StopCoroutine(startTime());
@@ -112,12 +112,8 @@
         canvas.SetActive(false);
         isBreak = true;
         // 如果是从故事列表跳转的，则跳转回故事列表，并且跳到下面
-        if (GameController.inst.isFromStoryList)
-        {
-            GameController.inst.ChangeSceneToMain();
- 
-        }
-        else if (willGoToLevel == 0)
+        // Level 0 also means there is no level to enter, so it returns to the main scene too.
+        if (GameController.inst.isFromStoryList || willGoToLevel == 0)
         {
             GameController.inst.ChangeSceneToMain();
         }
